The host's /present chat command can spawn exactly one gift, and the 50% mimic roll cannot be steered. Testing the ambush, or checking that safe gifts open normally, means spamming the command and waiting out the cooldown until the roll lands the right way. Anything typed after /present also makes it fall through as ordinary chat. I'd like /present to take an optional "mimic" or "safe" word and an optional count of up to five gifts, in either order. Gifts should spawn side by side, and bad arguments should show a usage hint instead of being posted to chat.

Right now `Matches` trims the submitted chat text and compares the whole string with "/present", ignoring case. Only that exact line is treated as the command. "/present mimic" or "/present 3" fails the comparison, the chat prefix returns early, and the text goes out as an ordinary chat message. `Spawn` then does everything in one pass: it checks the preconditions, picks one spot 1.1 m ahead of the player at 0.8 m height, drops it to the floor, rolls `IsMimicRoll(Random.NextDouble())` once, instantiates one box, fills its content fields and spawns it. There is no way to choose the outcome and no way to get more than one gift per command. Together with the two-second `nextSpawn` cooldown, that makes exercising the mimic path slow. On average it takes two tries to get a mimic, and every try costs a cooldown and a fresh walk to a clear floor.

The command should take arguments without breaking the bare "/present". I'll split the text on whitespace and treat the first word as the command name. `Matches` becomes "the first word is /present, case-insensitive". For the exact input "/present", or the same with surrounding spaces, the first word is "/present" and nothing follows, so it returns true exactly as before. "/presents" still fails. `Matches` keeps its name and signature because other code may call it. Its only widening is that text after the command word no longer disqualifies the line.

Parsing the arguments goes in a separate method that yields a nullable forced outcome and a count. "mimic" gives true, "safe" gives false, and a plain decimal number from 1 to `MaxPresents` (5) gives the count. Each may appear at most once, in either order. Anything else is rejected: an unknown word, a second outcome word, a second number, a number out of range, or a signed number (I use `NumberStyles.None` with the invariant culture). A rejected line resets the outputs to null and 1, so a caller that ignores the return value still gets the default. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import is part of the work.

A malformed line like "/present foo" is deliberately still recognised as the command. Today it would be posted to chat. I'd rather clear the field and show "Usage: /present [mimic|safe] [1-5]", because a host who typed /present clearly meant the command. That is a visible change in chat behaviour, and it is the one the request asks for. The chat prefix keeps its gating on `context.performed`, typing and being alive. It now saves the text before clearing the field and hands it to a small `Run` method that either spawns or shows the usage tip. `Tip` stays private that way.

`Spawn` gains two optional parameters, `bool? forced = null` and `int count = 1`. Any existing `PresentCommand.Spawn()` call still compiles and gets the old behaviour: one gift, one independent 50% roll. The roll becomes `forced ?? IsMimicRoll(Random.NextDouble())`, so only an explicit outcome skips the roll. I considered making the forced outcome change the probability rather than bypass the roll, but `IsMimicRoll` is a clean predicate on a double. Bypassing it keeps that function and its documented half-of-all-rolls contract untouched. The count gets its own guard after the cooldown check. `Run` never passes a bad count, but direct callers might.

Placement is the part that needs real restructuring. Several gifts at the same point would spawn inside each other and scatter on physics, so I spread them sideways. I take `right` as `Vector3.Cross(Vector3.up, forward)` and shift gift i by `(i - (count - 1) / 2f) * 0.6f` metres around the centre. For one gift the offset is 0 and the target is `start + forward * 1.1f`, exactly today's point. The wall pull-back used to step back 0.3 m along `forward`. It now steps back along the normalized direction from `start` to that gift's target. For the centre gift that direction is `forward`, so the single-gift case matches the current lines. The 4 m downward raycast and the 0.25 m lift above the floor are unchanged for each spot.

A spot without floor used to abort the whole command. With several spots I keep only those that find a floor, and I show "Stand near a clear floor before spawning a present." only when none does. Near a ledge, "/present 3" can therefore yield two gifts. I think that is more useful than refusing the whole request because one side is over a drop.

The per-gift work moves into a private `SpawnOne` that takes the gift prefab, the loot candidates, the spot, the forced value and the player, and returns whether it succeeded. Its body is today's try block: content item, contents prefab (the opened mimic prefab or the loot prefab), value with the same `minValue + 25` to `maxValue + 35` draw times `scrapValueMultiplier`, `loadedItemFromSave` set true, scrap value 0, `NetworkObject.Spawn()`, `Watch` for mimics, and the hangar flags. The catch keeps the same despawn-or-destroy cleanup and the same error log line. It returns false instead of tipping, so one failure in a batch of three does not show a failure message over a success.

`Spawn` counts the successes. If none succeeded it shows the existing "Could not spawn the present. See Present Mimic's log." tip and leaves `nextSpawn` alone. That preserves the current rule that the cooldown starts only after a spawn succeeds. Otherwise the cooldown is set once for the whole command, not once per gift.

The success tip keeps today's text when nothing is forced and one gift spawns: "Present spawned. 50% ambush on pickup [E]. Safe gifts open normally [LMB]." With several gifts the first sentence becomes, for example, "3 presents spawned." A forced mimic ends with "Mimic ambush on pickup [E]." A forced safe batch ends with "Safe gifts open normally [LMB]." The info log keeps its old sentence for rolled gifts and names host-forced mimic or safe contents otherwise, so the log shows which gifts skipped the roll.

Two examples. "/present" with a clear floor ahead: before, `Matches` is true, one spot at 1.1 m forward, one roll, one gift, the original tip. After, the parser gives null and 1, the offset is 0, and the result is identical. "/present mimic 3": before, `Matches` compares "/present mimic 3" with "/present", gets false, and the line is posted as chat. After, the parser gives true and 3. The offsets are -0.6, 0 and 0.6 m along `right`, three mimic gifts spawn and each enters `Ambushes` through `Watch`, and the tip reads "3 presents spawned. Mimic ambush on pickup [E]." "/present 9" parses to a failure and shows the usage tip without spawning.

The ambush side needs no change. `TickPickupAmbushes`, `GuardOpen` and the save restore work per gift. Several mimic gifts in `Ambushes` are handled independently, and `Opened` still guarantees each opens once. The per-second discovery scan would pick these gifts up anyway. One edge: if the player looks straight up or down, `forward` projects to zero. `right` is then zero too and every spot collapses onto `start`, much as today's single gift lands at `start`. I accept that rather than invent a fallback direction. The file-header comment and the class summary both describe a single roll, so I'll update them to mention the optional outcome word and count.

A test should pin down the parser: "/present" gives null and 1. " /PRESENT  Safe 2 " gives false and 2. "/present 2 mimic" gives true and 2. "/present 0", "/present 6", "/present +2", "/present mimic safe", "/present 2 2" and "/present foo" all fail with the outputs reset. `Matches` should stay true for all of these and false for "/presents" and plain chat. A test of `IsMimicRoll` is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Implements the host-only /present chat command and the server-side mimic ambush. Spawn places a
- * vanilla gift box and writes its private content fields directly; a 50% roll picks either the
- * mimic definition or random loot. Mimic gifts are tracked in Ambushes. They enter it through
+ * Implements the host-only /present chat command and the server-side mimic ambush. The command
+ * takes an optional "mimic" or "safe" word and an optional count of gifts. Spawn places vanilla
+ * gift boxes side by side and writes their private content fields directly; for each gift a 50%
+ * roll, unless the host forced the outcome, picks either the mimic definition or random loot.
+ * Mimic gifts are tracked in Ambushes. They enter it through
  * Spawn, save loading, and a once-per-second scan. Each call of TickPickupAmbushes opens held
  * mimic gifts through OpenGiftBoxServerRpc. GuardOpen, running as a prefix on that RPC, lets the
  * opening execute only once per gift and only while a player holds it; Opened records which gifts
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using GameNetcodeStuff;
@@ -20,11 +23,15 @@
 namespace PresentMimic;
 
 /// <summary>
-/// Host-side /present command. One roll decides whether the spawned gift hides
-/// a mimic, which opens itself once a player holds the present.
+/// Host-side /present command. One roll per gift, or the host's forced choice, decides
+/// whether a spawned gift hides a mimic, which opens itself once a player holds the present.
 /// </summary>
 internal static class PresentCommand
 {
+    /// <summary>
+    /// The most presents a single /present command may spawn.
+    /// </summary>
+    private const int MaxPresents = 5;
     /// <summary>
     /// These refs read and write GiftBoxItem's private content fields by their field names, with no
     /// reflection cost on each call.
@@ -114,15 +121,58 @@
         // Zero forces a gift scan on the next tick.
         nextDiscovery = 0f;
     }
+    /// <summary>
+    /// True when the first word of the text is /present, whatever arguments follow it.
+    /// </summary>
     internal static bool Matches(string text) =>
-        string.Equals(text?.Trim(), "/present", StringComparison.OrdinalIgnoreCase);
+        string.Equals(Words(text).FirstOrDefault(), "/present", StringComparison.OrdinalIgnoreCase);
+
+    private static string[] Words(string text) =>
+        text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Reads the optional arguments after /present: "mimic" or "safe" forces the contents, and a
+    /// whole number from 1 to MaxPresents sets how many gifts spawn. Each may appear at most once,
+    /// in either order. On failure the outputs are reset to a rolled single gift.
+    /// </summary>
+    internal static bool TryParseArguments(string text, out bool? forced, out int count)
+    {
+        forced = null;
+        count = 1;
+        var words = Words(text);
+        if (words.Length == 0 || !string.Equals(words[0], "/present", StringComparison.OrdinalIgnoreCase)) return false;
+        bool countSeen = false;
+        foreach (var word in words.Skip(1))
+        {
+            if (forced == null && string.Equals(word, "mimic", StringComparison.OrdinalIgnoreCase)) forced = true;
+            else if (forced == null && string.Equals(word, "safe", StringComparison.OrdinalIgnoreCase)) forced = false;
+            else if (!countSeen && int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count) &&
+                     count >= 1 && count <= MaxPresents) countSeen = true;
+            else { forced = null; count = 1; return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Handles a submitted /present line: valid arguments spawn presents, anything else shows the
+    /// usage.
+    /// </summary>
+    internal static void Run(string text)
+    {
+        if (TryParseArguments(text, out var forced, out var count)) Spawn(forced, count);
+        else Tip($"Usage: /present [mimic|safe] [1-{MaxPresents}]");
+    }
     /// <summary>
     /// NextDouble gives a value in [0, 1); values below 0.5 choose the mimic, which is half of all
     /// rolls.
     /// </summary>
     internal static bool IsMimicRoll(double roll) => roll >= 0 && roll < 0.5;
 
-    internal static void Spawn()
+    /// <summary>
+    /// Spawns count presents side by side in front of the host. A null forced value rolls each
+    /// gift separately; true or false makes every gift a mimic or a safe gift.
+    /// </summary>
+    internal static void Spawn(bool? forced = null, int count = 1)
     {
         var network = NetworkManager.Singleton;
         var round = StartOfRound.Instance;
@@ -138,6 +188,7 @@
         if (!Plugin.Enabled.Value) { Tip("Present Mimic is disabled in the host configuration."); return; }
         // The two-second cooldown is set only after a spawn succeeds.
         if (Time.unscaledTime < nextSpawn) { Tip("Wait two seconds between presents."); return; }
+        if (count < 1 || count > MaxPresents) { Tip($"Spawn between 1 and {MaxPresents} presents at a time."); return; }
 
         var gift = MimicAssets.VanillaGift();
         // Candidate loot is scrap with a grabbable prefab and a positive maxValue; gift boxes are
@@ -151,22 +202,49 @@
             Tip("The game's gift and loot prefabs are not ready yet."); return;
         }
 
-        // The spot is 1.1 m ahead at 0.8 m height along the flattened look direction; if a wall is
-        // hit, it is pulled back 0.3 m from the hit point.
+        // Each spot is 1.1 m ahead at 0.8 m height along the flattened look direction, shifted
+        // sideways 0.6 m per gift around the centre; if a wall is hit, it is pulled back 0.3 m from
+        // the hit point. A single gift has no sideways shift.
         var forward = Vector3.ProjectOnPlane(player.gameplayCamera.transform.forward, Vector3.up).normalized;
+        var right = Vector3.Cross(Vector3.up, forward);
         var start = player.transform.position + Vector3.up * 0.8f;
-        var target = start + forward * 1.1f;
-        if (Physics.Linecast(start, target, out var wall, round.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
-            target = wall.point - forward * 0.3f;
-        // A floor must exist within 4 m below that spot; the gift is then placed 0.25 m above the
-        // floor.
-        if (!Physics.Raycast(target, Vector3.down, out var floor, 4f, round.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+        var spots = new List<Vector3>();
+        for (int i = 0; i < count; i++)
+        {
+            var target = start + forward * 1.1f + right * ((i - (count - 1) / 2f) * 0.6f);
+            var direction = (target - start).normalized;
+            if (Physics.Linecast(start, target, out var wall, round.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+                target = wall.point - direction * 0.3f;
+            // A floor must exist within 4 m below that spot; the gift is then placed 0.25 m above
+            // the floor. Spots without a floor are skipped.
+            if (Physics.Raycast(target, Vector3.down, out var floor, 4f, round.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+                spots.Add(floor.point + Vector3.up * 0.25f);
+        }
+        if (spots.Count == 0)
         { Tip("Stand near a clear floor before spawning a present."); return; }
-        target = floor.point + Vector3.up * 0.25f;
-
-        bool ambush = IsMimicRoll(Random.NextDouble());
+
+        int spawned = 0;
+        foreach (var spot in spots)
+            if (SpawnOne(gift.spawnPrefab, possibilities, spot, forced, player)) spawned++;
+        if (spawned == 0) { Tip("Could not spawn the present. See Present Mimic's log."); return; }
+
+        // The cooldown covers the whole command, however many gifts it spawned.
+        nextSpawn = Time.unscaledTime + 2f;
+        var what = spawned == 1 ? "Present spawned." : $"{spawned} presents spawned.";
+        Tip(forced == null ? $"{what} 50% ambush on pickup [E]. Safe gifts open normally [LMB]."
+            : forced.Value ? $"{what} Mimic ambush on pickup [E]."
+            : $"{what} Safe gifts open normally [LMB].");
+    }
+
+    /// <summary>
+    /// Spawns one gift at the spot with its own roll, or with the forced outcome. Returns false,
+    /// after cleaning up, if the spawn fails.
+    /// </summary>
+    private static bool SpawnOne(GameObject prefab, Item[] possibilities, Vector3 target, bool? forced, PlayerControllerB player)
+    {
+        bool ambush = forced ?? IsMimicRoll(Random.NextDouble());
         var rolledGift = ambush ? MimicAssets.Definition : possibilities[Random.Next(possibilities.Length)];
-        var instance = UnityEngine.Object.Instantiate(gift.spawnPrefab, target, Quaternion.identity);
+        var instance = UnityEngine.Object.Instantiate(prefab, target, Quaternion.identity);
         try
         {
             var component = instance.GetComponent<GiftBoxItem>();
@@ -184,9 +262,10 @@
             if (ambush) Watch(component);
             component.isInElevator = component.isInShipRoom = player.isInHangarShipRoom;
 
-            nextSpawn = Time.unscaledTime + 2f;
-            Tip("Present spawned. 50% ambush on pickup [E]. Safe gifts open normally [LMB].");
-            Plugin.Log.LogInfo("Spawned a vanilla command gift with a single host-authoritative 50% roll.");
+            Plugin.Log.LogInfo(forced == null
+                ? "Spawned a vanilla command gift with a single host-authoritative 50% roll."
+                : $"Spawned a vanilla command gift with host-forced {(ambush ? "mimic" : "safe")} contents.");
+            return true;
         }
         catch (Exception error)
         {
@@ -195,7 +274,7 @@
             // local instance is destroyed.
             if (spawned != null && spawned.IsSpawned) spawned.Despawn(); else UnityEngine.Object.Destroy(instance);
             Plugin.Log.LogError($"Could not spawn the command present: {error}");
-            Tip("Could not spawn the present. See Present Mimic's log.");
+            return false;
         }
     }
 
@@ -220,9 +299,11 @@
         // Only a performed submit by a living local player who is typing in chat counts.
         if (!context.performed || player == null || !player.isTypingChat || player.isPlayerDead) return;
         if (!PresentCommand.Matches(__instance.chatTextField.text)) return;
-        // The text is cleared before the original chat handler runs.
+        var text = __instance.chatTextField.text;
+        // The text is cleared before the original chat handler runs, even when the arguments are
+        // invalid, so a mistyped command shows its usage instead of reaching the chat.
         __instance.chatTextField.text = "";
-        PresentCommand.Spawn();
+        PresentCommand.Run(text);
     }
 }
 
